When a caller asks for the signed-in user's or tenant's id as the wrong type, the failure is a bare cast error that does not say which id or which types clashed. The error should state all of that, so the wrong call can be corrected quickly.

GetLogtinTenantId<T> and GetLogtinUserId<T> both take an id that is held as object and cast it straight to T. Unboxing is strict: a boxed int comes out as int, but asking for long fails even though the number would fit. The caller picks T freely, so this is an easy mistake, and the InvalidCastException it produces carries only the runtime's general cast text. Nothing in that text says whether the user id or the tenant id was being read.

I want the two getters to share one small private helper that does the same cast and, when it fails, throws an InvalidCastException that names the id, its actual type and the requested type, with the first exception kept as the inner one. Keeping the exception type means any code that already catches it still does. Converting the number instead would make wrong calls succeed, which is a change of contract rather than a clearer error. Testing with "is T" beforehand looks neater, but it is stricter than the cast: a boxed int can be unboxed to an enum based on int, yet the type test says no, so a call that works now would begin to fail.

Take a tenant id held as a boxed int with value 3. Asking for int gives 3 now and will still give 3. Asking for long throws an InvalidCastException with the general text now; afterwards the message reads "The tenant id is of type System.Int32 and cannot be returned as System.Int64." The same mistake on the user side says "user id" instead.

The id is read before the helper is entered, so whatever LogtinTenantId or LogtinUserId throws on its own account passes through unwrapped. A null id behaves as it does with the plain cast, since only InvalidCastException is caught. The settings provider that reads LogtinTenantId and calls ToString on it does not use the generic getters, so it is unaffected. Tests should pin the matching type, a mismatch on each getter with both type names in the message, and the preserved inner exception.

@@ -236,11 +236,27 @@
     /// </summary>
     T IUserTenantLogtinService.GetLogtinTenant<T>() => new TenantObject(LogtinTenant) as T;
 
-    T IUserTenantLogtinService.GetLogtinTenantId<T>() => (T)((IUserTenantLogtinService)this).LogtinTenantId;
+    T IUserTenantLogtinService.GetLogtinTenantId<T>() => CastId<T>(((IUserTenantLogtinService)this).LogtinTenantId, "tenant id");
 
     T IUserTenantLogtinService.GetLogtinUser<T>() => new UserObject(LogtinUser) as T;
 
-    T IUserTenantLogtinService.GetLogtinUserId<T>() => (T)((IUserTenantLogtinService)this).LogtinUserId;
+    T IUserTenantLogtinService.GetLogtinUserId<T>() => CastId<T>(((IUserTenantLogtinService)this).LogtinUserId, "user id");
+
+    /// <summary>
+    /// Casts instead of testing with "is T", because unboxing also accepts enums based on the id type.
+    /// </summary>
+    private static T CastId<T>(object id, string idName)
+    {
+      try
+      {
+        return (T)id;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+            $"The {idName} is of type {id.GetType()} and cannot be returned as {typeof(T)}.", ex);
+      }
+    }
   }
 
   /// <summary>
